The death screen tests only ever check the first death on its way to a revive. The countdown text is checked at a single moment, three seconds in. Nothing checks that the first death without a revive, ended by NoThanks or by letting the timer run out, restarts the level. I want coverage of the full ten-second countdown and of both ways the first death can end without a revive.

The existing death test puts the character down, waits 0.9, 0.3 and 1.8 seconds, and checks three things besides Skip staying hidden. Time.timeScale is 0. NoThanks appears between 0.9 and 1.2 seconds. The Timer text reads "7秒" after three seconds. Then it taps Revive. That one reading fits a ten-second countdown, but it would also pass if the timer stopped early or jumped. The test that ends a death without reviving, ClosedVideoNoThanksOrTimeOutStartsLevelOver, always revives once and then dies again. So every case it covers is the second death, the one offering Skip. The first death ended by NoThanks or by timeout has no case at all. Its screen offers Revive instead of Skip, so it probably runs through a different path that could break on its own.

For the countdown I want a Theory with InlineData rows rather than more waits chained onto the existing Fact. Each row rebuilds the scene through the constructor and checks one instant. This keeps the revive test as it is and makes a failure point at the exact second that is wrong. I pick whole seconds of 1, 5 and 9. If the timer is the ten-second window that "7秒" at three seconds implies, those give "9秒", "5秒" and "1秒". That holds whether the display rounds up or down, since the values land on whole seconds. The existing test already relies on 0.9 + 0.3 + 1.8 reaching exactly 3 seconds. At each instant the scene should still be paused, with timeScale at 0, and Screen should still be up. The revive test shows Screen as the panel that goes away when the death ends.

For the first-death endings I follow the shape of the second-death test. I rebuild, enter Portal and wait 0.5 so the character is away from the origin, and die once. Then I end the death with either "wait 1.5,tap NoThanks" or "wait 10.1". After that the position must be Vector3.zero and the level must still be 1. Screen must be gone and timeScale back at 1. A fresh death must show Revive again, because the revive allowance should belong to the restarted level. I leave out the closed-video ending. On the second death that path goes through Skip, and what a closed Revive video does is not pinned down anywhere in this file. Asserting it would be guessing.

As an example, take "wait 10.1" after one death. Today nothing runs it. With the new case it must leave the character at the origin on level 1 with Screen hidden, while the row with "9" seconds must still read "1秒" with the game paused. If the first-death timeout failed to restart the level, the portal's offset would stay on the character's position and the zero check would catch it.

No existing assertion changes. Both additions are new test methods, one placed after the revive test and one after the second-death ending test, so related cases sit together.

@@ -41,6 +41,19 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData("1", "9秒")]
+    [InlineData("5", "5秒")]
+    [InlineData("9", "1秒")]
+    public void DeathTimerCountsDownWholeSecondsWhilePaused(string seconds, string shown)
+    {
+        // The whole ten-second window stays paused with the screen up until the timeout.
+        Run("die", "wait " + seconds);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("Screen"));
+        Assert.Equal(shown, GameObject.Find("Timer").GetComponent<Text>().text);
+    }
+
     [Fact]
     public void DeathAfterReviveOffersSkipLevelForVideo()
     {
@@ -67,6 +80,24 @@
             Assert.Equal(Vector3.zero, MainCharacter.Instance.transform.position);
             Assert.Equal(1, GameManager.Instance.level);
             Assert.False(Shown("Screen"));
+            Run("die");
+            Assert.True(Shown("Revive"));
+        }
+    }
+
+    [Fact]
+    public void FirstDeathNoThanksOrTimeOutStartsLevelOver()
+    {
+        // Same endings as the second death, but without a revive first: NoThanks or timeout.
+        foreach (string end in new[] { "wait 1.5,tap NoThanks", "wait 10.1" })
+        {
+            Program.Build();
+            Run("enter Portal", "wait 0.5", "die");
+            Run(end.Split(','));
+            Assert.Equal(Vector3.zero, MainCharacter.Instance.transform.position);
+            Assert.Equal(1, GameManager.Instance.level);
+            Assert.False(Shown("Screen"));
+            Assert.Equal(1, Time.timeScale);
             Run("die");
             Assert.True(Shown("Revive"));
         }
